Each welcome-page message handler in the shell repeats its own check that this shell is still the app's current shell, and that check lives far from the subscription that needs it. A new welcome-page event could easily forget it and then act on a replaced shell. The check should sit in one place, applied to every welcome-page subscription, with no change in what any event does.

The constructor subscribes to three MessagingCenter events from the welcome page, each keyed by this shell. The guard that makes a replaced shell ignore them is not part of the subscription. It is copied into each target method instead. OpenWelcomeCourse and ReloadStartPage both start with `if (Container.AppShell != this) return;`. ShowTabBar folds the same test into `Container.AppShell == this && CurrentPage != null`. Container.AppShell is Application.Current's MainPage cast to AppShell, and App sets MainPage to a new AppShell. That is why an old shell can still receive these messages. The rule belongs to the subscription, yet it is written three times in the handlers, twice in one form and once in another.

I want one private subscribe helper that wraps the callback in the guard and forwards to the handler only while Container.AppShell is this shell. It needs two overloads, one for plain `Subscribe<TSender>` and one for `Subscribe<TSender, TArgs>`, because CourseCompleteEvent carries a string. Both take `where TSender : class`, which matches MessagingCenter's own constraint. The three handler methods then lose their guards, and ShowTabBar keeps only its `CurrentPage != null` test. I considered a single guard method that each handler calls at its start. That still leaves every future handler responsible for remembering the call, and the point is that subscribing through the shell's helper gives the guard for free.

Behaviour stays the same. The subscriber is still `this` and the message names and sender types do not change, so any unsubscribe keyed on this shell keeps working as before. The guard runs at delivery time, just as it did at the start of each method. For OpenWelcomeCourse, which is async void, the check now happens before the call rather than as its first statement, but nothing ran before the check either way. In ShowTabBar the two conditions are still tested in the same order: shell first, then CurrentPage. These methods are private and are probably reached only through these subscriptions. Their summaries should say that the caller has already checked which shell is current, so that a later direct call does not assume the guard is there. The file header's statement that the welcome page handlers act only when Container.AppShell is this shell stays true.

Take two examples. ToMyCourseEvent arrives from a view model whose CurrentCourseId is "42". If this shell is current, it navigates to `{Routes.BACK}/{Routes.COURSE_DETAILS_PAGE}?course_id=42` both today and afterwards. After App has installed a new AppShell, the old shell gets the same message. Today OpenWelcomeCourse is entered and returns at once. Afterwards the wrapper drops the message before OpenWelcomeCourse is called, and in neither case does GoToAsync run. EnableSideMenu with CurrentPage null does nothing before and after.

A test should send each of the three events to a shell that is current and to one that has been replaced. It should confirm that navigation, the start page reload and the tab bar change happen only in the first case. It should also confirm that CourseCompleteEvent's string argument still reaches the subscription without affecting which page reloads.

@@ -80,12 +80,12 @@
             Routing.RegisterRoute(Routes.COURSE_WECLOME_PASS_PAGE, typeof(CourseWelcomePassPage));
             Routing.RegisterRoute(Routes.TEACHER_COURSES_PAGE, typeof(TeacherCoursesPage));
             Routing.RegisterRoute(Routes.COURSES_PAGE, typeof(CoursesPage));
-            // Subscriptions are keyed by this shell as subscriber; each handler checks
-            // Container.AppShell itself.
-            MessagingCenter.Subscribe<CourseWelcomePassPageViewModel>(this, Strings.ToMyCourseEvent, sender => OpenWelcomeCourse(sender.CurrentCourseId));
+            // Subscriptions are keyed by this shell as subscriber; SubscribeWhileCurrent drops
+            // messages that arrive once this shell is no longer Container.AppShell.
+            SubscribeWhileCurrent<CourseWelcomePassPageViewModel>(Strings.ToMyCourseEvent, sender => OpenWelcomeCourse(sender.CurrentCourseId));
             // The course id sent with the event is not used; the whole start page reloads.
-            MessagingCenter.Subscribe<CourseWelcomePassPageViewModel, string>(this, Strings.CourseCompleteEvent, (sender, courseId) => ReloadStartPage());
-            MessagingCenter.Subscribe<CourseWelcomePassPageViewModel>(this, Strings.EnableSideMenu, sender => ShowTabBar());
+            SubscribeWhileCurrent<CourseWelcomePassPageViewModel, string>(Strings.CourseCompleteEvent, (sender, courseId) => ReloadStartPage());
+            SubscribeWhileCurrent<CourseWelcomePassPageViewModel>(Strings.EnableSideMenu, sender => ShowTabBar());
             // Only deeplinks that carry a course id are handled, and they are moved to the main
             // thread because JoinCourse navigates and may show alerts.
             Locator.Current.GetService<UserManager>().DeeplinkDataObservable
@@ -188,28 +188,21 @@
 
         /// <summary>
         /// The welcome page's card leads to the course's contents, in the welcome page's place.
+        /// The caller has already checked that this shell is current.
         /// </summary>
         private async void OpenWelcomeCourse(string courseId)
         {
-            // Messages meant for a replaced shell are dropped.
-            if (Container.AppShell != this)
-            {
-                return;
-            }
             // The path starts with Routes.BACK and then names the course details page, with the id
             // in the query.
             await GoToAsync($"{Routes.BACK}/{Routes.COURSE_DETAILS_PAGE}?course_id={courseId}");
         }
 
         /// <summary>
-        /// A course joined: the start page shows it among the user's courses.
+        /// A course joined: the start page shows it among the user's courses. The caller has
+        /// already checked that this shell is current.
         /// </summary>
         private void ReloadStartPage()
         {
-            if (Container.AppShell != this)
-            {
-                return;
-            }
             // Searches every tab's sections for the one routed as COURSESTART_PAGE; if any step
             // yields null, nothing is reloaded.
             var startSection = Items.SelectMany(item => item.Items).FirstOrDefault(section => section.Route == Routes.COURSESTART_PAGE);
@@ -221,16 +214,46 @@
         }
 
         /// <summary>
-        /// The welcome page hides the tab bar until its animation is over.
+        /// The welcome page hides the tab bar until its animation is over. The caller has
+        /// already checked that this shell is current.
         /// </summary>
         private void ShowTabBar()
         {
             // CurrentPage can be null, for example before any page has been shown, and then the
             // tab bar is left as it is.
-            if (Container.AppShell == this && CurrentPage != null)
+            if (CurrentPage != null)
             {
                 SetTabBarIsVisible(CurrentPage, true);
             }
+        }
+
+        /// <summary>
+        /// Subscribes this shell to a message; the handler runs only while this shell is
+        /// Container.AppShell, so messages meant for a replaced shell are dropped.
+        /// </summary>
+        private void SubscribeWhileCurrent<TSender>(string message, Action<TSender> handler) where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender>(this, message, sender =>
+            {
+                if (Container.AppShell == this)
+                {
+                    handler(sender);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The same as the overload above, for messages that carry an argument.
+        /// </summary>
+        private void SubscribeWhileCurrent<TSender, TArgs>(string message, Action<TSender, TArgs> handler) where TSender : class
+        {
+            MessagingCenter.Subscribe<TSender, TArgs>(this, message, (sender, args) =>
+            {
+                if (Container.AppShell == this)
+                {
+                    handler(sender, args);
+                }
+            });
         }
 
         /// <summary>
